When something goes wrong while the wizard starts or a related DTM is invoked, the user gets no useful explanation. A missing mediator service ends in a bare null reference error, and a start parameter that is not text only fails after a new project has been made. A failing related-DTM helper throws into the startup event.

Users should get a clear message saying what failed and why, with details kept for diagnosis. These failures should no longer escape to whoever ran the command or raised startup. A wrong parameter should be refused before any project is created. Successful starts must behave as before.

I start with `startWizardCommand`, because most of the trouble is there. It fetches `IFdtMediator2` from `Site` with an `as` cast and calls `m.NewProject()` on the next statement. If the service is not registered, `m` is null and the call raises a NullReferenceException. That text says nothing about a mediator, a project or a wizard, so whoever sees it has to find the line to learn what was missing.

The second weakness is one of order. The parameter conditions cast `parameters[0]` to `String`, and they run only once `NewProject` has returned true. A caller that passes something other than a string therefore gets an InvalidCastException after a project has already been created. The mistake is known from the arguments alone, so it should be refused before the mediator is asked for anything.

The third is that nothing guards the work that follows. Constructing `WizardForm`, calling `TCI_createProjektRSL400` and running `ShowDialog` can each throw, and at that point the new project already exists. The exception simply leaves the command. The user is not told that the project now open may be only partly built, which is the one fact that matters for deciding what to do next.

The related-DTM side has the same shape. `ComponentFramework_StartupCompleted` constructs `InvokeRelatedDTMComponent` directly in an event handler, so an exception there goes back to whoever raises the event and, with an ordinary multicast event, keeps later subscribers from being called. `invokeRelatedDTMCommand` calls `invokeCommand(false)` with no protection either.

I considered wrapping each failure in a new exception with a better message and letting it travel on. That would keep the failure visible to calling code, but it depends on the command framework showing the text properly, which I would still have to check. These are interactive commands: one opens a modal dialog, the other is run by the user. A message box raised at the point of failure reaches the person concerned whatever the framework does with exceptions.

The cost of that choice is that callers no longer receive an exception for the failures I handle. I know that the program's startup code executes "Wizard.Start" with a string array holding one device value. A string, or a null in that position, still passes the new check, so that call keeps working. What differs for it is that a failed start now shows a message and returns, which for a startup sequence is probably the better result. Any other caller that relies on catching an exception has to be looked for.

Because the exception stops here, its stack trace must not be lost. The shared `reportError` method writes the message and the full `cause.ToString()` to `System.Diagnostics.Trace` and puts only the message and `cause.Message` in the box. The user gets a readable sentence, and a developer with a trace listener attached gets the type, the inner exceptions and the stack. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings deserve a quick look.

I prefer several narrow try blocks to one large one around the whole command. A single block could only say that the wizard failed. With separate blocks the message can tell apart a project that was never created from one that was created and then left unfinished. The dialog and the path without a dialog also get their own wording, since in the latter case the user never sees a form and would otherwise have nothing to connect the error with.

Take a caller passing the integer 42. Under the present lines the mediator creates a project, then the first condition casts 42 to `String` and throws InvalidCastException. Under the new lines the type check runs first, the box says that the start parameter must be text but has the type System.Int32, and the method returns with `NewProject` never called. The existing casts can stay as they are, because anything that reaches them is a string or null.

Take next a start with no parameters where the `WizardForm` constructor throws an InvalidOperationException with the message "No catalog". Today that exception leaves the command after the project has been made. With the new lines the box reads that the wizard stopped because of an error and that the new project may be incomplete, followed by "No catalog" after a blank line, and the command returns normally.

A refusal from the mediator must not be mistaken for an error. When `NewProject` returns false, most likely because the user cancels, the method returns silently today, and it must go on doing so. Only a thrown exception leads to a message. That is why the result goes into a local variable inside the try block and the false case is tested afterwards, outside the error path.

If the helper cannot be created at startup, `m_invokeRelatedDtm` stays null. The null checks already there then keep the command inert, which is a sensible state for the rest of the session. A greyed-out command without a reason would be puzzling, though, so the handler reports the failure once. The field comment and the header comment both describe null as lasting only until startup completes, so each has to mention this further case.

I leave the state query for the related-DTM command alone. State methods are probably called often while menus and toolbars refresh, and a modal box from there could appear again and again. Returning a disabled state on an exception would also hide the cause. So the guard belongs to execution, where one user action leads to at most one message.

Tests should pin down the order and the outcomes. With a mediator stub, a non-string parameter must leave `NewProject` uncalled, while a null parameter and an unknown string must still reach the ordinary dialog. A missing mediator and a throwing `NewProject` must both return without an exception, and a false result must show nothing. For the helper, a failing constructor must not escape the startup handler. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -4,7 +4,9 @@
  * helper that serves the related-DTM command. "Wizard.Start" first asks the FDT mediator for a new
  * project. It then either builds an RSL400 project through the form without showing it, or shows
  * the wizard form as a modal dialog. "Device.InvokeRelatedDTM" hands both execution and state
- * queries to the helper, so it stays disabled and inert until startup has completed.
+ * queries to the helper, so it stays disabled and inert until startup has completed, and for the
+ * whole session if the helper cannot be created. Failures while creating the helper or running
+ * either command are traced and shown to the user instead of being thrown at the caller.
  */
 #region Using Directives
 
@@ -26,8 +28,8 @@
     public class Wizard : SyritiaComponent
     {
         /// <summary>
-        /// Stays null until StartupCompleted fires; both related-DTM command methods check for null
-        /// before using it.
+        /// Stays null until StartupCompleted fires, and also afterwards if the helper could not be
+        /// created; both related-DTM command methods check for null before using it.
         /// </summary>
         private InvokeRelatedDTMComponent m_invokeRelatedDtm = null;
 
@@ -73,7 +75,15 @@
         {
             // The helper is created here and not in Initialize, so command state queries made
             // earlier return Disabled.
-            m_invokeRelatedDtm = new InvokeRelatedDTMComponent(Site);
+            try
+            {
+                m_invokeRelatedDtm = new InvokeRelatedDTMComponent(Site);
+            }
+            catch (Exception ex)
+            {
+                // The field stays null, which keeps the command disabled.
+                reportError("Related DTMs cannot be invoked in this session because the command could not be set up.", ex);
+            }
         }
 
         private void ComponentFramework_Terminating(object sender, CancelEventArgs e)
@@ -104,10 +114,32 @@
 
         private void startWizardCommand(object context, params object[] parameters)
         {
+            // A wrong parameter is refused first, before a new project is created for nothing.
+            if (parameters != null && parameters.Length > 0 && parameters[0] != null && !(parameters[0] is String))
+            {
+                reportError("The wizard cannot be started. Its start parameter must be text, but it has the type "
+                    + parameters[0].GetType().FullName + ".", null);
+                return;
+            }
             IFdtMediator2 m = Site.GetService(typeof(IFdtMediator2)) as IFdtMediator2;
+            if (m == null)
+            {
+                reportError("The wizard cannot be started because the FDT mediator service is not available.", null);
+                return;
+            }
+            bool projectCreated;
+            try
+            {
+                projectCreated = m.NewProject();
+            }
+            catch (Exception ex)
+            {
+                reportError("The wizard cannot be started because creating a new project failed.", ex);
+                return;
+            }
             // If the mediator does not create a new project, the method returns before any wizard
-            // form is created.
-            if (!m.NewProject())
+            // form is created. This is no error, so nothing is reported.
+            if (!projectCreated)
             {
                 return;
             }
@@ -116,19 +148,33 @@
             // through the form and returns without showing a dialog.
             if (parameters != null && parameters.Length > 0 && (String)parameters[0] == "Tci_Rsl400")
             {
-                f = new WizardForm(Site, true);
-                f.TCI_createProjektRSL400();
-                return;
-            }
-            f = new WizardForm(Site);
-            f.StartPosition = FormStartPosition.CenterParent;
-            // The "StartupWithWizard" parameter centres the dialog on the screen instead of over
-            // its parent.
-            if (parameters != null && parameters.Length > 0 && (String)parameters[0] == "StartupWithWizard")
-            {
-                f.StartPosition = FormStartPosition.CenterScreen;
-            }
-            f.ShowDialog();
+                try
+                {
+                    f = new WizardForm(Site, true);
+                    f.TCI_createProjektRSL400();
+                }
+                catch (Exception ex)
+                {
+                    reportError("The project could not be built automatically. The new project may be incomplete.", ex);
+                }
+                return;
+            }
+            try
+            {
+                f = new WizardForm(Site);
+                f.StartPosition = FormStartPosition.CenterParent;
+                // The "StartupWithWizard" parameter centres the dialog on the screen instead of over
+                // its parent.
+                if (parameters != null && parameters.Length > 0 && (String)parameters[0] == "StartupWithWizard")
+                {
+                    f.StartPosition = FormStartPosition.CenterScreen;
+                }
+                f.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                reportError("The wizard stopped because of an error. The new project may be incomplete.", ex);
+            }
         }
 
         private CommandStates startWizardCommandState(object context, params object[] parameters)
@@ -141,9 +187,16 @@
         {
             if (m_invokeRelatedDtm != null)
             {
-                // Passing false makes the helper run its action, and the returned state is
-                // discarded.
-                m_invokeRelatedDtm.invokeCommand(false);
+                try
+                {
+                    // Passing false makes the helper run its action, and the returned state is
+                    // discarded.
+                    m_invokeRelatedDtm.invokeCommand(false);
+                }
+                catch (Exception ex)
+                {
+                    reportError("The related DTM could not be invoked.", ex);
+                }
             }
         }
         private CommandStates invokeRelatedDTMCommandState()
@@ -156,5 +209,27 @@
             return CommandStates.Disabled;
         }
         #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Traces a failure with all details and shows the user a short message.
+        /// </summary>
+        /// <param name="message">Says what failed, in words meant for the user.</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+        private void reportError(String message, Exception cause)
+        {
+            String details = message;
+            String text = message;
+            if (cause != null)
+            {
+                // The exception ends here, so its stack trace has to be kept in the trace output.
+                details += Environment.NewLine + cause.ToString();
+                text += Environment.NewLine + Environment.NewLine + cause.Message;
+            }
+            System.Diagnostics.Trace.TraceError(details);
+            MessageBox.Show(text, "Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
